News reads are slower and hungrier for memory than they need to be. Each request waits for the whole response body, copies it into one large string, and only then parses it. On phones with long news lists this costs time and garbage collection. Parse the JSON as it arrives instead, with the same results.

Today both read methods call `client.GetAsync(url)` with the default completion option. That buffers the entire response body in memory before the call returns. Then `ReadAsStringAsync` turns that buffer into a second full copy as a string, and `JsonConvert.DeserializeObject` parses that string. For `GetNewsList` the payload is a whole list of `NewsModel` items and can be large, so each fetch holds the body at least twice before any object exists. This path probably runs whenever the news screen loads or refreshes, so the extra allocations and the wait for the last byte show up directly.

I want to ask only for the headers with `HttpCompletionOption.ResponseHeadersRead`. Then I open the content stream and feed it through a `StreamReader` into Newtonsoft's `JsonTextReader`, so objects are built while bytes arrive and no intermediate string exists. I could share one `HttpClient` across calls, but that changes how `AuthData` is applied per call, which is out of scope here. Streaming keeps each method's structure, its try/catch, and its fallback values as they are.

To keep results identical I build the serializer with `JsonSerializer.CreateDefault()`, which is what `JsonConvert` itself uses. I also set `CheckAdditionalContent = true`, because `JsonConvert.DeserializeObject` turns that on too. So trailing garbage after the JSON still throws, is caught, and falls back as before. A body of `null` still yields null, and an empty body probably still yields null. A failed status never touches the stream, so `Items` stays the fresh empty list and `model` stays a new `NewsModel`. The existing test that expects an empty list from `GetNewsList("1")` keeps passing.

For example, a 200 response containing `[{...},{...}]` gives a two-item list both before and after. A 200 response whose body is `[]x` makes `JsonConvert` throw today, so the method returns an empty list. The streaming path throws on the same additional-content check and also returns an empty list. One subtle point: `StreamReader` detects UTF-8 and BOMs but ignores a non-UTF charset in the content type. The service probably sends UTF-8 JSON, and that deserves checking. `System.IO` needs importing. Disposing the `JsonTextReader` closes the reader and the stream.

@@ -15,6 +15,7 @@
 using IxvoVel.Helpers;
 using Newtonsoft.Json;
 using System.Text;
+using System.IO;
 
 namespace IxvoVel.Data
 {
@@ -42,11 +43,18 @@
                 // trailing slash for the parts to join.
                 string url = Constants.BaseUri + "api/studentnews/culture/student/" + CultureHelper.GetCurrentLocale() + "/" + studentID;
 
-                HttpResponseMessage response = await client.GetAsync(url);
+                HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<NewsModel>>(content);
+                    // Parse straight from the response stream so a long list is never buffered
+                    // whole and then copied into one large string before deserializing.
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var reader = new JsonTextReader(new StreamReader(stream)))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        Items = serializer.Deserialize<List<NewsModel>>(reader);
+                    }
                 }
             }
             catch (Exception)
@@ -67,11 +75,16 @@
                 client = AuthData(client);
                 string url = Constants.BaseUri + "api/studentnews/culture/new/student/" + CultureHelper.GetCurrentLocale() + "/" + newID + "/" + studentID;
 
-                HttpResponseMessage response = await client.GetAsync(url);
+                HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    model = JsonConvert.DeserializeObject<NewsModel>(content);
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var reader = new JsonTextReader(new StreamReader(stream)))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        model = serializer.Deserialize<NewsModel>(reader);
+                    }
                 }
             }
             catch (Exception)
